Looking up exports by type returns every part exporting that type, whatever contract name it was exported under. Let callers narrow the plain type listing and the listing that pairs types with lazy values to one contract name. Lookups with metadata views can stay as they are.

The lookup by type selects a part as soon as any of its export definitions passes IsExportTypeIdentityMatch for a_type. The contract name plays no part in that, so exports deliberately published under different names for the same type all come back together. The type-only result carries just the part type, so a caller cannot separate them afterwards. The variant that pairs each type with a Lazy<object> has the same limit: the pair says nothing about the contract the value belongs to.

I add an overload to each of the two listings that takes a contract name after the type. Adding a parameter to the existing signatures would break callers that are already compiled, so separate overloads are safer, and the present lookups keep their results. The new condition keeps the type identity check and also requires e.ContractName to equal the given name. Both tests have to apply to the same export definition, so in the type listing they belong inside the one Any call. Otherwise a part exporting the wanted type under one name and something else under the requested name would slip through.

Take one part exporting IShape as "round" and another exporting it as "flat". Asking for typeof(IShape) today yields both part types; asking for typeof(IShape) with "round" yields only the first. If a single part exports IShape under both names, the paired listing by type alone gives two entries, while the one with "round" gives one, whose lazy value is created from that export definition.

The comparison is plain string equality, so it is case-sensitive and "Round" does not find "round". A name nobody uses gives an empty sequence, not an exception. The queries remain deferred, and the part is created only when the lazy value is read. Tests should pin down the two-name part in both listings, the case-sensitive comparison, and a part whose requested name belongs to an export of another type.

@@ -64,6 +64,21 @@
 			return
 			       from p in a_container.Catalog.Parts
 			       where p.ExportDefinitions.Any(e => IsExportTypeIdentityMatch(e, a_type))
+			       select ReflectionModelServices.GetPartType(p).Value;
+		}
+
+		/// <summary>
+		/// Gets the types that are exported from the container under the specified contract name.
+		/// </summary>
+		/// <param name="a_container">The container.</param>
+		/// <param name="a_type">Type of exports to retrieve.</param>
+		/// <param name="a_contractName">The contract name of the exports, compared case-sensitively.</param>
+		/// <returns>Enumerable of the exports for the specified type and contract name.</returns>
+		public static IEnumerable<Type> GetExportTypes([NotNull] this CompositionContainer a_container, [NotNull] Type a_type, [NotNull] string a_contractName)
+		{
+			return
+			       from p in a_container.Catalog.Parts
+			       where p.ExportDefinitions.Any(e => IsExportTypeIdentityMatch(e, a_type) && e.ContractName == a_contractName)
 			       select ReflectionModelServices.GetPartType(p).Value;
 		}
 
@@ -144,6 +159,15 @@
 			       select Tuple.Create(ReflectionModelServices.GetPartType(p).Value, new Lazy<object>(() => p.CreatePart().GetExportedValue(e)), AttributedModelServices.GetMetadataView<TMetadataView>(e.Metadata));
 		}
 
+		public static IEnumerable<Tuple<Type,Lazy<object>>> GetExportsAndType([NotNull] this CompositionContainer a_container, [NotNull] Type a_type, [NotNull] string a_contractName)
+		{
+			return
+			       from p in a_container.Catalog.Parts
+			       from e in p.ExportDefinitions
+			       where IsExportTypeIdentityMatch(e, a_type) && e.ContractName == a_contractName
+			       select Tuple.Create(ReflectionModelServices.GetPartType(p).Value, new Lazy<object>(() => p.CreatePart().GetExportedValue(e)));
+		}
+
 		public static IEnumerable<Tuple<Type,Lazy<object>>> GetExportsAndType([NotNull] this CompositionContainer a_container, [NotNull] Type a_type)
 		{
 			return
